The session log does not explain why a session changed state. The Debug entry written on each transition holds only the new state, so a lock requested by the application reads the same as one caused by inactivity, and a regular login reads the same as a service user login. Support staff cannot tell whether the auto-lock is working or someone locked the screen. Each entry should also give the state that was left, how long it lasted and, for starts and locks, what caused the change. Session behaviour must stay as it is, and no user names or PINs should be logged.

LogState is the only place in these lines that writes anything about the session's life. It builds one RalsatraMessage from SessionController_ChangedToStateLogMessage with this.stateMachine.State as its single argument and logs it at Debug level. The state machine setup registers it through OnTransitioned, so it runs once per transition. The entry is reliable but thin: it says where the machine has arrived and nothing about where it came from or why.

The gap matters most for locking. LockSession and OnTimeout both fire SessionControllerStateTrigger.LockSession with no further information, and the comment in OnTimeout says outright that a timeout behaves exactly like a manual lock. That is right for behaviour and unhelpful for diagnosis, because the two become indistinguishable the moment the trigger fires. Starting has the same shape: the regular and the service user start methods both fire StartSession, so either login yields the same state in the log.

Take a session that is open for exactly five minutes and then locks. Today the message argument is LockedSession whether a caller invoked LockSession or the timer ran out. With the new lines, the first case gives "LockedSession (after OpenSession for 00:05:00; cause: lock request)" and the second gives "LockedSession (after OpenSession for 00:05:00; cause: inactivity timeout)". The reader no longer has to guess from the spacing of timestamps.

The same goes for a login. If a service user signs in eight seconds after the controller is created, the argument today is OpenSession. Afterwards it is "OpenSession (after NoSession for 00:00:08; cause: service user login)", and the regular path says "regular user login" instead. Real elapsed values will usually carry a fraction of a second as well, since I leave the TimeSpan in its default format. That format also shows days when a state lasts that long, which a shortened pattern could silently drop.

The cause is known only at the call site, while the entry is written from inside the machine. I could pass it as a trigger argument, but that means parameterised triggers and a change to how the machine is configured, which is a separate concern in another part of the class. I could also log directly in each method, but then an entry would appear before the transition is accepted, and the existing entry would remain just as vague. A small private field that bridges the call site and LogState follows the pattern already used for startSessionTriggerParameter, which exists because the trigger is fired without arguments.

That field needs care about its lifetime. If the machine rejects a trigger, LogState never runs, and a leftover cause would attach itself to some later, unrelated transition. So the helper that sets the cause clears it in a finally block. It catches nothing, so the exception still reaches the caller; the program already relies on an InvalidOperationException from LockSession when there is no session to lock, and that has to hold.

Clearing in the finally block is not enough by itself. State handlers probably publish events while Fire is still on the stack, and a subscriber may well end the session from there. That inner transition would then be logged with the cause of the outer one. LogState therefore takes the cause and resets it to null as soon as it has read it, so a cause is used for one entry at most. This rests on the machine calling its transition callback before the entry action, which is probably how Stateless behaves but is worth confirming with a test.

I only name a cause where the states leave doubt. A move from LockedSession to OpenSession can only be an unlock, and a move to NoSession is an end, so the previous state already tells the story. Those paths keep firing as they do, and their entries simply omit the cause part. Getting the previous state and the duration inside LogState, from a remembered state and a Stopwatch, means every transition benefits without touching every caller. Stopwatch is preferable to subtracting wall-clock times because a clock correction on the machine would distort the result.

The remembered state starts as NoSession, which is presumably the machine's initial state, and the stopwatch starts when the controller is constructed. The first duration therefore means time since construction, which I state in the field's comment. Both values are updated before the logger is called, so a failing logger cannot make the next entry report a stale state or an inflated duration.

I considered adding the configured auto-lock span to the timeout entry. It would mean reading the security configuration in OnTimeout before the lock is fired, and a failing read there would keep the session from locking. A diagnostic detail is not worth that dependency. I also leave out the user name and the PIN: the kind of login answers the question, and the log does not need personal data. Refused logins are not transitions, and the message used here speaks of a state change, so recording them under it would mislead.

The visible difference is limited to the text of this Debug entry. The key, level and category stay, and the argument still begins with the state name, but anything that compares the whole message text would notice. The timer handler may run on a different thread from a user action; two simultaneous triggers could then mix up a cause, though the machine itself is already shared between them in the same way. I do not add locking for the sake of a log entry.

A test should use a logger that keeps its messages and check that a direct lock and a raised timeout yield different causes, and that the two login paths do too. It should also call LockSession without a session, confirm the InvalidOperationException, then start a session and check that the entry names the login rather than the failed lock request. A last case should end the session from a subscriber to the started event and check that the entry for the end carries no cause. Durations are best checked for presence rather than exact value.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Services;
 
@@ -58,6 +59,22 @@
         /// overwrites it.
         /// </summary>
         private StartSessionTriggerParameter startSessionTriggerParameter;
+
+        /// <summary>
+        /// Measures how long the current state has lasted; until the first transition it counts
+        /// from the construction of the controller.
+        /// </summary>
+        private readonly Stopwatch stateStopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// The state reached by the last logged transition, reported as the previous state in the
+        /// next log entry.
+        /// </summary>
+        private SessionControllerState lastLoggedState = SessionControllerState.NoSession;
+        /// <summary>
+        /// Tells LogState what led to the transition being fired; null when the states alone
+        /// explain it.
+        /// </summary>
+        private string transitionCause;
 
         /// <summary>
         /// Makes Dispose run its cleanup at most once.
@@ -164,7 +181,7 @@
                 // The parameter must be stored before this call because OnStartSessionTriggered
                 // reads it; if the configured machine does not permit StartSession in the current
                 // state, Stateless throws here after the credentials were already accepted.
-                this.stateMachine.Fire(SessionControllerStateTrigger.StartSession);
+                this.FireWithCause(SessionControllerStateTrigger.StartSession, "regular user login");
             }
 
             return result;
@@ -190,7 +207,7 @@
                     ServiceUserPin = this.serviceUserAuthenticationService.GetHashedPin(pin)
                 };
 
-                this.stateMachine.Fire(SessionControllerStateTrigger.StartSession);
+                this.FireWithCause(SessionControllerStateTrigger.StartSession, "service user login");
             }
 
             return result;
@@ -238,7 +255,7 @@
 
         public void LockSession()
         {
-            this.stateMachine.Fire(SessionControllerStateTrigger.LockSession);
+            this.FireWithCause(SessionControllerStateTrigger.LockSession, "lock request");
         }
 
         #endregion Public Methods and Operators
@@ -321,8 +338,33 @@
         private void OnTimeout(object sender, EventArgs eventArgs)
         {
             // Uses the same trigger as LockSession, so a timeout behaves exactly like a manual
-            // lock.
-            this.stateMachine.Fire(SessionControllerStateTrigger.LockSession);
+            // lock; only the cause in the log entry tells the two apart.
+            this.FireWithCause(SessionControllerStateTrigger.LockSession, "inactivity timeout");
+        }
+
+        /// <summary>
+        /// Fires a trigger and names its cause for the log entry of the resulting transition.
+        /// </summary>
+        /// <param name="trigger">
+        /// The trigger.
+        /// </param>
+        /// <param name="cause">
+        /// The cause, without any user data.
+        /// </param>
+        private void FireWithCause(SessionControllerStateTrigger trigger, string cause)
+        {
+            this.transitionCause = cause;
+
+            try
+            {
+                this.stateMachine.Fire(trigger);
+            }
+            finally
+            {
+                // A rejected trigger never reaches LogState, so its cause is dropped here instead
+                // of showing up in the entry of a later transition.
+                this.transitionCause = null;
+            }
         }
 
         /// <summary>
@@ -330,10 +372,27 @@
         /// </summary>
         private void LogState()
         {
-            // Records the machine's current state at Debug level.
+            var currentState = this.stateMachine.State;
+            var details = $"{currentState} (after {this.lastLoggedState} for {this.stateStopwatch.Elapsed}";
+
+            if (this.transitionCause != null)
+            {
+                details += $"; cause: {this.transitionCause}";
+            }
+
+            details += ")";
+
+            // Reset before logging; the cause is used only once, so a transition fired from within
+            // a state handler does not inherit it.
+            this.lastLoggedState = currentState;
+            this.stateStopwatch.Restart();
+            this.transitionCause = null;
+
+            // Records the machine's current state, the state it left, how long that one lasted and
+            // the cause, if one was named, at Debug level.
             var message = new RalsatraMessage(
                 MessageKeys.SessionController_ChangedToStateLogMessage,
-                this.stateMachine.State);
+                details);
             this.Logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.General, message);
         }
 
